ScrollReachedEndOfListBehavior runs its command only when the list stands exactly at its bottom, so a view that loads more items always makes the user hit the end and wait. Let XAML set a TriggerDistance, in the list's own scroll units, that runs the command that far ahead of the end. Inside that range the command should run once, and again only after the user scrolls back out or the content height changes. Refuse negative distances. Without a distance, the trigger rule stays as it is. Once the behavior is detached, or the selector gets a new ScrollViewer, scrolling the old one must no longer run the command.

The ScrollChanged handler has a single condition for position: VerticalOffset must equal ScrollableHeight. That suits a command meaning "the user has seen everything", but it is a poor fit for loading the next page. By the time the values match there is nothing left to scroll, and the user waits for whatever the command fetches. Nothing beside the Command property lets a view ask for an earlier moment.

Take a list with ScrollableHeight 500 and ExtentHeight 800. Today an offset of 420 does nothing, 499.5 does nothing, and 500 runs the command. With a TriggerDistance of 100, offset 420 leaves 80 to scroll, which is within the distance, so the command runs there. With TriggerDistance left at 0, 420 and 499.5 still do nothing and 500 still runs it. I keep the exact comparison for that default on purpose: existing views probably rely on it, and a built-in tolerance would shift their trigger point without anyone asking.

Loosening the comparison alone would be a mistake. Today every scroll change at the bottom runs the command again, which is bearable because the bottom is one position. A range of 100 is many positions, and a single drag through it would run the command at each one. So a positive distance needs a memory of having already run, while the default keeps repeating at the bottom as it does now.

For that memory I store the ExtentHeight at which the command last ran. A plain flag cleared on leaving the range would cover the simple case but fail for small pages: if the added items are short enough that the list is still in range, the user never leaves it and the next page is never requested. In the example, the run at offset 420 records 800. Moving to 450 finds the same extent and stays quiet. If a small page makes the extent 840 and ScrollableHeight 540, offset 450 leaves 90, still in range, but 840 differs from 800 and the command runs again. A larger page that puts the list out of range clears the memory instead.

The event arguments carry an ExtentHeightChange that looks like a shortcut, but I avoid it. ScrollChanged bubbles, so a ScrollViewer nested inside an item can reach this handler with its own change values. Reading ExtentHeight from the sender, which is the viewer the handler is subscribed to, keeps the decision about the right list. The extent is recorded just before Execute, so a command that forces layout synchronously does not re-enter for the same height. If CanExecute says no, nothing is recorded and the next scroll change in range tries again.

The memory belongs to one particular viewer, so the behavior has to know which one it listens to. At present the SizeChanged handler subscribes to whichever ScrollViewer it finds and keeps no reference, and OnDetaching only drops the SizeChanged subscription. A detached behavior therefore keeps running its command, and a viewer replaced by a new template stays subscribed. Holding the viewer in a field lets me unsubscribe and clear the recorded extent together, both on detach and when a different viewer turns up. It also makes the remove-before-add pairing unnecessary, since finding the same viewer again does nothing.

One consequence is that a behavior detached and then attached again waits for the next SizeChanged before it listens, because the lookup happens in that handler. Previously the leftover subscription hid this. A first attach already has the same wait, so I accept it and leave the moment of lookup alone.

The distance is in the units of VerticalOffset. That matters in WPF, because a list that scrolls by item counts items rather than pixels, and there a value of 3 means three items. I put this in the property's documentation, since 100 would be a sensible pixel distance and a huge item distance. Negative values and NaN have no meaning here, so the property's validation rejects them. Two limits remain: a virtualizing list that scrolls by pixel may revise its estimated extent while scrolling, which can cause an extra run, and swapping in other content of exactly the same height does not count as a change. A loading command should refuse through CanExecute while it is busy.

Tests should pin the default first: 499.5 of 500 stays silent, 500 runs, and a second scroll change at 500 runs again. With a distance of 100 they should cover 399 silent, 400 running, no second run at 450, a new run after leaving and returning, and a new run when the extent grows while still in range. A refused CanExecute followed by an allowed one should run once. Finally, scrolling after detach should run nothing, and a negative distance should be rejected.

@@ -1,7 +1,8 @@
 /*
- * Runs a bound command whenever the selector's list is scrolled to its bottom. The ScrollViewer
- * inside the selector is looked up on every SizeChanged rather than at attach. Its ScrollChanged
- * handler compares the vertical offset with the scrollable height.
+ * Runs a bound command whenever the selector's list is scrolled to its bottom or, with a
+ * TriggerDistance set, once it comes that close to it. The ScrollViewer inside the selector is
+ * looked up on every SizeChanged rather than at attach, and released on detach. Its ScrollChanged
+ * handler compares what is left to scroll with the distance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 	{
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ScrollReachedEndOfListBehavior));
 
+		public static readonly DependencyProperty TriggerDistanceProperty = DependencyProperty.Register("TriggerDistance", typeof(double), typeof(ScrollReachedEndOfListBehavior), new PropertyMetadata(0.0), value => (double)value >= 0.0);
+
+		private ScrollViewer _scrollViewer;
+
+		// ExtentHeight at the last run of the command, null once the list has left the end again.
+		private double? _lastRunExtentHeight;
+
 		public ICommand Command
 		{
 			get
@@ -28,9 +36,36 @@
 			}
 		}
 
+		/// <summary>
+		/// How far ahead of the end the command runs, in the units of ScrollViewer.VerticalOffset:
+		/// items for a list that scrolls by item, otherwise pixels. 0 means exactly at the end.
+		/// </summary>
+		public double TriggerDistance
+		{
+			get
+			{
+				return (double)GetValue(TriggerDistanceProperty);
+			}
+			set
+			{
+				SetValue(TriggerDistanceProperty, value);
+			}
+		}
+
 		protected override void OnDetaching()
 		{
 			base.AssociatedObject.SizeChanged -= AssociatedObjectOnSizeChanged;
+			ReleaseScrollViewer();
+		}
+
+		private void ReleaseScrollViewer()
+		{
+			if (_scrollViewer != null)
+			{
+				_scrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
+				_scrollViewer = null;
+			}
+			_lastRunExtentHeight = null;
 		}
 
 		protected override void OnAttached()
@@ -41,22 +76,29 @@
 		private void AssociatedObjectOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
 		{
 			ScrollViewer scrollViewer = GetFirstChildOfType<ScrollViewer>(base.AssociatedObject);
-			if (scrollViewer != null)
+			if (scrollViewer != null && scrollViewer != _scrollViewer)
 			{
-				// Removing before adding keeps one subscription per ScrollViewer, however often
-				// the size changes.
-				scrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
+				ReleaseScrollViewer();
+				_scrollViewer = scrollViewer;
 				scrollViewer.ScrollChanged += ScrollViewerScrollChanged;
 			}
 		}
 
 		private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Example: with ScrollableHeight 500, an offset of 500 runs the command and 499.5 does
-			// not. When the content fits, both values are 0, so any scroll change runs it. The
-			// command always gets a null parameter.
-			if (sender is ScrollViewer scrollViewer && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight && Command != null && Command.CanExecute(null))
+			ScrollViewer scrollViewer = (ScrollViewer)sender;
+			double remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+			// Example: with ScrollableHeight 500 and no TriggerDistance, an offset of 500 runs the
+			// command on any scroll change and 499.5 does not. With a TriggerDistance of 100, 400
+			// runs it, but only once per extent height. The command always gets a null parameter.
+			bool isNearEnd = TriggerDistance > 0.0 ? remaining <= TriggerDistance : remaining == 0.0;
+			if (!isNearEnd)
 			{
+				_lastRunExtentHeight = null;
+			}
+			else if ((TriggerDistance == 0.0 || _lastRunExtentHeight != scrollViewer.ExtentHeight) && Command != null && Command.CanExecute(null))
+			{
+				_lastRunExtentHeight = scrollViewer.ExtentHeight;
 				Command.Execute(null);
 			}
 		}
